Two title menu tests that drive the menu with held gamepad buttons can pass without proving anything. The reset test checks that holding Button2 returns to the stats panel, but never shows that the confirmation panel was open first. If YouSure did nothing, the check would still pass. The quit dialog test leaves BackXbox and Jump held while it clears the quit flag and checks the touch Quit button. A quit requested by that leftover gamepad input would also satisfy the touch check. Both tests should establish the state before each hold and release every button they hold.

The Hold helper sets an input button and steps the engine once. Nothing in it resets the button afterwards, so a held button stays held through every later step. That includes the step inside Press and, probably, the steps that Escape runs. Two tests rely on Hold, and each has a check that the current lines do not make meaningful.

In the reset test, the sequence is ToPlayerStats, YouSure, hold Button2, then an assertion that the current panel is "Player Stats Panel". That assertion is meant to show that Button2 backs out of the confirmation panel. But the test was already on "Player Stats Panel" before YouSure was pressed. If the YouSure press failed to open "You Sure Panel", the Button2 check would still see "Player Stats Panel" and pass. The same gap applies to the second YouSure press, the one before ResetGameData. A failure there would only show up later as a missing object.

The fix is to assert "You Sure Panel" right after each YouSure press. Then the Button2 assertion can only pass if something actually moved the menu back. I also want a check after Button2 is released: the stats panel should still be current. The existing comment already says the release matters, so pinning what the release leaves behind sharpens that intent. The test goes on to press YouSure, a control on the stats panel. That already implies the stats panel stays current after the release, so this assertion adds no new expectation about the controller. It only states the expectation out loud.

In the quit test, the gamepad section ends with BackXbox and Jump both held and an assertion that QuitRequested is true. The test then clears QuitRequested with a comment saying the touch Quit button is checked "on its own". It calls Escape and presses Quit while both gamepad buttons are still down. If the controller reads the held state rather than only the press edge, the steps inside Escape and Press can request the quit again. The final assertion would then pass whether or not the touch button works. The "on its own" promise in the comment does not hold as written.

I release Jump and then BackXbox before the flag is cleared. After Escape, I assert that the dialog is showing and that QuitRequested is still false. Only then comes the press of Quit. The check that the dialog is active follows from the original test: Press looks the control up with GameObject.Find, which only sees active objects, so Quit must already be visible after Escape. The new false check is the real sharpening. It shows that opening the dialog does not request the quit, so the final true can only come from the touch button.

I also tighten the earlier gamepad step. After the fresh press of BackXbox, and before Jump, QuitRequested should still be false. The comment describes BackXbox followed by Jump, not BackXbox alone. Without this check, a quit raised by BackXbox alone would be credited to Jump.

I considered an alternative: clear all held buttons inside Press, or in a teardown. That would hide the problem instead of stating it, and it would change the input model that every test shares. Releasing explicitly in the two tests that hold buttons keeps the helpers as they are. It also makes each test read as a full gesture. I put the rule in the Hold summary and in the class summary, so the next test that holds a button follows it.

Take the second YouSure press as an example. Today, if the press does nothing, the test reaches ResetGameData, and the failure surfaces as a null from the lookup. With the new lines, the assertion reports "Player Stats Panel" where "You Sure Panel" was expected. For the quit test, assume a controller that quits while BackXbox and Jump are held. Today the touch check passes even if the Quit button were wired to nothing. With the releases and the false check after Escape, it fails unless the button itself requests the quit. No existing assertion is dropped or loosened.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Each test loads the title scene through Open and drives it with simulated releases and held
 /// input buttons. It then asserts on player prefs, Globals, the current panel and the engine's
-/// recorded side effects, and finishes with NoErrors.
+/// recorded side effects, and finishes with NoErrors. A test that holds a button releases it
+/// again before it goes on to touch input.
 /// </summary>
 public class TitleMenuTests : EngineTest
 {
@@ -219,7 +220,9 @@
 
 	/// <summary>
 	/// Each change of the button is followed by one engine step, so every press and every release
-	/// lands in its own update.
+	/// lands in its own update. A held button stays held through every later step, including the
+	/// steps of Press and Escape, so a test releases each button it holds before it checks touch
+	/// input.
 	/// </summary>
 	static void Hold(string button, bool held)
 	{
@@ -364,12 +367,18 @@
 		PlayerPrefs.SetInt("Level1-2", 1);
 		Press("ToPlayerStats");
 		Press("YouSure");
+		// The confirmation panel must be current before the hold, or the check for the stats panel
+		// would pass even if YouSure had done nothing.
+		Assert.Equal("You Sure Panel", panels.CurrentPanel.name);
 		// Holding Button2 on the confirmation panel is expected to go back to the stats panel. The
-		// button must be released before the next press so the hold does not carry over.
+		// button must be released before the next press so the hold does not carry over, and the
+		// release alone is expected to leave the stats panel current.
 		Hold("Button2", true);
 		Assert.Equal("Player Stats Panel", panels.CurrentPanel.name);
 		Hold("Button2", false);
+		Assert.Equal("Player Stats Panel", panels.CurrentPanel.name);
 		Press("YouSure");
+		Assert.Equal("You Sure Panel", panels.CurrentPanel.name);
 		Press("ResetGameData");
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayerCoins"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Level1-2"));
@@ -409,12 +418,21 @@
 		Assert.False(Application.QuitRequested);
 		Hold("BackXbox", false);
 		Hold("BackXbox", true);
+		// BackXbox alone is not expected to quit; the quit must come from the Jump that follows.
+		Assert.False(Application.QuitRequested);
 		Hold("Jump", true);
 		Assert.True(Application.QuitRequested);
-
-		// The flag is cleared so that the touch Quit button is checked on its own.
+		// Both buttons are released before the touch check, so that no held gamepad input can
+		// request the quit again in the steps that follow.
+		Hold("Jump", false);
+		Hold("BackXbox", false);
+
+		// The flag is cleared so that the touch Quit button is checked on its own. Opening the
+		// dialog must not request the quit by itself, so the flag is checked again before the press.
 		Application.QuitRequested = false;
 		Escape();
+		Assert.True(menu.QuitScreen.activeSelf);
+		Assert.False(Application.QuitRequested);
 		Press("Quit");
 		Assert.True(Application.QuitRequested);
 		NoErrors();
